When a database error interrupts Run in Uzup_3, the exception leaves the task half open. Its execution control stays on the form stack, Terminate never happens, and keys stay disabled if the failure came during a row load. A failed run should clean up as a finished one does, and the caller should still receive the exception. Runs that succeed must behave as they do now.

Run puts executionControl on FormStack.Stack, calls InitDatabase, works through the rows, and only then calls Terminate and removes the control from the stack. Those last two calls are plain statements after the loop, so any exception from InitDatabase or from the work on a row skips both. RowLoadData has the same weakness on a smaller scale: it sets DisableKeys to true before DataInitialize and sets it back to false only on its two normal exits. The calling program holds this class in a public field named TaskUzup_3, so the instance probably outlives a failed run along with whatever it left open.

The cause is cleanup that depends on normal control flow, so try/finally is the right tool. A catch block would have to either swallow the error or rethrow it, and swallowing it would let a caller believe that all rows had been processed. In Run, the try starts right after the control goes onto the stack and covers InitDatabase as well as the loop. The finally block calls Terminate first and Remove second, which keeps the present order and the rule that the control leaves the stack only after Terminate has finished. Since Terminate is a call that can itself fail, it gets an inner try whose finally block does the removal.

In RowLoadData, both exits call ResetDirty and re-enable the keys, and they differ only in the value they return. Once the finally block owns DisableKeys, the two exits reduce to one ResetDirty call and a return of status && !loadExit. Take RowLoadData(2) where DataInitialize throws: today the exception leaves with DisableKeys still true, and afterwards the same exception leaves with DisableKeys false. Take RowLoadData(5) where DataInitialize returns false: CurrentDataRow becomes 5, ResetDirty runs, the keys come back on and the result is false, both today and afterwards.

Some edge cases remain. When DataInitialize throws, CurrentDataRow is not set and ResetDirty does not run. I leave that as it is, because no row was completely loaded, but the summary comment has to say so. Terminate will now also run after an InitDatabase that stopped halfway, so I still have to check that it copes with sources that were never created; it probably does if it only clears references and detaches handlers. If Terminate throws while another exception is already on its way out, the later exception replaces the first. I accept that, because the stack entry is still removed.

A test should make InitDatabase fail, and separately make a row load fail. In both cases it should check that the original exception reaches the caller, that Terminate ran once and that executionControl is no longer in FormStack.Stack. For the row load it should also check that DisableKeys is false. A run without errors should still call Terminate exactly once, before the removal.

@@ -231,7 +231,9 @@
         RegisterUpdateHandlers();
         // Kept on FormStack for the whole run and removed only after Terminate has finished.
         FormStack.Stack.Add(executionControl);
-        InitDatabase();
+        try
+        {
+            InitDatabase();
 
             // Loops until RowLoadData returns false: the source is null, there is no row at the
             // index, or PoolEscKey returns true. In create mode DataInitialize always returns
@@ -264,8 +266,20 @@
                 executionControl.ApplicationEvents();
             }
             
-            Terminate();
-                    FormStack.Stack.Remove(executionControl);
+        }
+        finally
+        {
+            // Also reached when InitDatabase or a row throws; the exception still goes to the
+            // caller. The inner finally clears the stack entry even if Terminate itself fails.
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
         }
 
         /// <summary>
@@ -300,26 +314,27 @@
         
         
         /// <summary>
-        /// Keys are disabled during the load and re-enabled on both exits. CurrentDataRow is set to
-        /// RowNumber even when no row was loaded. Returns true only when DataInitialize succeeded
-        /// and PoolEscKey returned false; ResetDirty runs either way.
+        /// Keys are disabled during the load and re-enabled on every exit, also when the load
+        /// throws. CurrentDataRow is set to RowNumber even when no row was loaded. Returns true only
+        /// when DataInitialize succeeded and PoolEscKey returned false; ResetDirty runs either way.
+        /// If DataInitialize throws, CurrentDataRow is not set and ResetDirty does not run.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
         executionControl.DisableKeys = true;
-        bool status = DataInitialize(RowNumber);
+        try
+        {
+            bool status = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             bool loadExit = false;
-        loadExit = loadExit || Keyboard.PoolEscKey();
-        if (status && !loadExit)
-        {
+            loadExit = loadExit || Keyboard.PoolEscKey();
             ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-        }
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
+            return status && !loadExit;
+        }
+        finally
+        {
+            executionControl.DisableKeys = false;
+        }
         }
         
         /// <summary>
